Evaluating the parameter-free parts of an expression tree builds, compiles and dynamically invokes a lambda for every subtree that is not already a constant. That includes the most ordinary case, a captured local variable or a property of a captured object, where all that is needed is to read a value already in memory. This probably happens on every query with a captured filter value, so the cost is paid again and again. Simple captured reads should no longer need any compilation. The resulting constants, their types and the exceptions raised must stay exactly as they are now.

Once a node gets past the constant check in `Evaluate`, there is only one route: wrap it with `Expression.Lambda(e)`, call `Compile()`, run the delegate through `DynamicInvoke` and put the result in a constant typed `e.Type`. That is correct for any parameter-free subtree, but it treats reading a field the same way as running an arbitrary method call. Compiling generates a dynamic method that is used once and then dropped, so the setup work dwarfs the read itself.

The shape that matters most is the captured variable. The C# compiler stores it as a field on a closure object, so in the tree it is a member access whose target is a constant holding that closure. A property of a captured filter object is the same with one more member access on top. When such a value is compared with a nullable column, or passed where `object` is expected, a `Convert` node usually sits around it. None of these needs code generation; reflection can walk down to the constant and read back up.

I considered caching compiled delegates instead, but closures are embedded in the tree as constants, so two runs of the same query carry different instances, and a cache would have to lift those out and compare tree structure. That is a lot of machinery for what is basically a field read. Replacing `DynamicInvoke` with a typed delegate would leave the compile in place and would also stop wrapping exceptions, which a caller could notice. Reading directly removes the cost where it is least justified and leaves the general route alone.

I split the work into a check and a read. `CanBeReadDirectly` looks only at the structure, down to the constant at the bottom, and touches no values. `ReadDirectly` runs only after the whole chain has been accepted. This order matters because property getters may have side effects: if I discovered halfway up that a node was unsupported and then fell back to compiling, a getter lower in the chain would run twice. With the decision made first, each getter in the chain runs once, as it does in the compiled lambda.

Take a closure field `id` holding 42, in a comparison with an entity's `int` column. Under the present lines the member access is wrapped, compiled and invoked, and the result is a constant 42 of type `int`. Under the new lines the check sees a member access on a constant of a reference type, the read fetches the field by reflection, and the same constant 42 of type `int` comes out. If the tree wraps it in a conversion to `int?`, the read passes through to the operand, and `e.Type` still gives the constant its nullable type.

The second example is a captured string `nome` that is null, with `nome.Length` in the predicate. Today the compiled lambda throws a `NullReferenceException`, which `DynamicInvoke` surfaces inside a `TargetInvocationException`. Calling `GetValue` on an instance property with a null target would instead raise a `TargetException`, so the read has to test the target itself and throw the same wrapped pair. A getter that throws needs nothing extra, since `PropertyInfo.GetValue` already wraps the failure in a `TargetInvocationException`.

Members on value types stay on the compiled route. The sharpest reason is `Nullable<T>`: an empty `int?` boxes to null, so `HasValue` read by reflection would look like a member of a null target and throw, where today it yields false. A struct getter could also modify its receiver, and a boxed copy would lose that. The cost is that something like `data.Date` on a captured `DateTime` still compiles, which I accept for one plain rule that is easy to trust.

Static members also stay compiled, which the check expresses by requiring a target expression. The exception raised when a type initializer fails can differ between a reflective static field read and an invoked delegate, and captured variables do not need that case. Conversions are accepted only when they have no conversion method and the operand's type is assignable to the result type, so the boxed value is the same on both sides. Converting `int` to `long`, an enum to its underlying number, or a base reference to a derived one still goes through compilation.

`Evaluate` then chooses how to obtain the value and builds the constant in one shared place, so both routes keep `e.Type` for the parent nodes. The descriptive comment at the top of the file says the first candidate reached is compiled and run, which would no longer be true for every candidate, so it has to describe both routes. `System.Reflection` has to be imported for the field, property and exception types.

Tests should pin down results rather than speed: a captured local, a nested property, a boxed value, a conversion to nullable, and a null reference, each checked for value and constant type where there is one. The null case should assert both the outer and inner exception types. I would add `HasValue` on an empty captured nullable, a numeric widening and a static member to cover the fallback, plus a getter that counts its calls and must report exactly one. A getter that throws should still arrive wrapped once, not twice, even when it sits in the middle of a longer chain.

@@ -2,13 +2,15 @@
  * Replaces each subtree of an expression tree that does not depend on a lambda parameter with a
  * constant holding its computed value, so captured variables and method calls become plain values.
  * Nominator walks the tree bottom-up and collects every node whose whole subtree passes the test.
- * SubtreeEvaluator then walks top-down and, at the first candidate it reaches, compiles and runs
- * that subtree. The two passes are linked only by node identity in the candidate set, so both must
- * receive the same tree instance.
+ * SubtreeEvaluator then walks top-down and computes the first candidate it reaches: captured
+ * variables and their members are read by reflection, any other subtree is compiled and run. The two
+ * passes are linked only by node identity in the candidate set, so both must receive the same tree
+ * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace SOLRETOR.ERP.DataAccess.CustomORM.Internal
 {
@@ -29,6 +31,28 @@
             // Only parameter nodes block evaluation, so any parameter-free subtree counts as
             // local, method calls included.
             return expression.NodeType != ExpressionType.Parameter;
+        }
+
+        private static bool CanBeReadDirectly(Expression expression)
+        {
+            // Looks at structure only, so the choice is made before any property getter runs.
+            // Members of value types are left out because an empty Nullable<T> boxes to null.
+            switch (expression.NodeType)
+            {
+                case ExpressionType.Constant:
+                    return true;
+                case ExpressionType.Convert:
+                    // Only conversions that leave the boxed value as it is.
+                    UnaryExpression convert = (UnaryExpression)expression;
+                    return convert.Method == null
+                        && convert.Type.IsAssignableFrom(convert.Operand.Type)
+                        && CanBeReadDirectly(convert.Operand);
+                case ExpressionType.MemberAccess:
+                    Expression target = ((MemberExpression)expression).Expression;
+                    return target != null && !target.Type.IsValueType && CanBeReadDirectly(target);
+                default:
+                    return false;
+            }
         }
 
         class SubtreeEvaluator : ExpressionVisitor
@@ -58,6 +82,30 @@
                 return base.Visit(exp);
             }
 
+            // Expects a tree accepted by CanBeReadDirectly.
+            private static object ReadDirectly(Expression e)
+            {
+                if (e.NodeType == ExpressionType.Constant)
+                {
+                    return ((ConstantExpression)e).Value;
+                }
+                if (e.NodeType == ExpressionType.Convert)
+                {
+                    return ReadDirectly(((UnaryExpression)e).Operand);
+                }
+                MemberExpression member = (MemberExpression)e;
+                object target = ReadDirectly(member.Expression);
+                if (target == null)
+                {
+                    // The same exception pair that invoking a compiled lambda gives.
+                    throw new TargetInvocationException(new NullReferenceException());
+                }
+                FieldInfo field = member.Member as FieldInfo;
+                return field != null
+                    ? field.GetValue(target)
+                    : ((PropertyInfo)member.Member).GetValue(target, null);
+            }
+
             private Expression Evaluate(Expression e)
             {
                 // Constants are returned unchanged, which avoids compiling a lambda just to get
@@ -66,11 +114,18 @@
                 {
                     return e;
                 }
-                LambdaExpression lambda = Expression.Lambda(e);
-                Delegate fn = lambda.Compile();
-                // Invoking a compiled parameterless lambda yields the subtree's value; keeping
-                // e.Type as the constant's type lets parent nodes still type-check.
-                return Expression.Constant(fn.DynamicInvoke(null), e.Type);
+                object value;
+                if (CanBeReadDirectly(e))
+                {
+                    value = ReadDirectly(e);
+                }
+                else
+                {
+                    // Invoking a compiled parameterless lambda yields the subtree's value.
+                    value = Expression.Lambda(e).Compile().DynamicInvoke(null);
+                }
+                // Keeping e.Type as the constant's type lets parent nodes still type-check.
+                return Expression.Constant(value, e.Type);
             }
         }
 
